The request to delete the active flash area and reset can be serialized from the same object any number of times, and nothing records that it already went out. If a retry reaches the device after its reset, it may delete the area the device has just started from. A sender should be able to ask that one request object is written out only once, with a clear error on the second attempt, and to see whether it has been written. Parsing into the object should count as a new request. Senders that do not ask for this must notice no difference.

This request is unusual because repeating it is not harmless. The name says that the device drops the flash area that is active and then resets. After that reset a different area is probably the active one, so the same request means something else the second time. Most requests can be sent again when the sender is unsure about the first attempt. With this one, a second send may take away the only remaining image.

The present code gives a sender no help with that. ToBinaryStream has an empty body: it writes nothing, remembers nothing and returns. A request object that has been serialized is therefore indistinguishable from a fresh one. Generic retry code that holds on to the object and serializes it again succeeds quietly, and the only defence is that every sender keeps its own note of what it has done.

The request carries no payload, as the comment next to Id states, and that rules out the most obvious remedy. I cannot put a sequence number or an area selector into the body so that the device can recognise a repeat, because that would change what goes over the wire and the firmware would have to agree. The protection has to live on the sending side, in the object, and leave the stream exactly as it is.

So I want a flag that the sender sets, WriteOnce, and a record of the first write, IsWritten. ToBinaryStream is the natural place to check and update them, since it is the one method here that takes part in serializing the request. When the flag is set and the request was already written, it throws InvalidOperationException. That type fits: the argument is fine, but the object is in a state that does not allow the call.

The flag has to be off by default. Refusing a second write for everybody would be safer on paper, but existing code may reuse one request object on purpose, for instance to address several devices in turn. It may also be that the serializer calls ToBinaryStream more than once for a single send, say to measure the body first. That still has to be checked before any sender turns the flag on, and it is a good reason not to turn it on for them.

Take one object and two calls to ToBinaryStream with a writer on an empty stream. Under the present lines both calls return and the stream length stays 0. Under the new lines with WriteOnce left false, both calls also return and the length is still 0; the only difference is that IsWritten reads true after the first. With WriteOnce set to true beforehand, the first call returns with length 0 and IsWritten true, and the second throws.

I record the write whether or not the flag is set. If the record were kept only while WriteOnce is true, a sender that writes the request, then grows cautious and sets the flag before retrying, would get one more write through. With unconditional recording that sequence throws on the retry, which is what the sender means. It also makes IsWritten useful on its own, for code that would rather ask than catch an exception.

The exception comes from the body step, and a surrounding serializer may already have put a header into its stream by then. If so, a refused request could leave a partial frame in a buffer, and a caller would have to discard it. I cannot settle that inside this class, but a public IsWritten lets a sender decide before serialization starts, and its comment should say so. The exception remains as the backstop for code that does not look.

ParseBinaryStream needs a decision too. Filling the object from a reader gives it the role of a newly received request, and an old mark from an earlier write should not stick to it. Otherwise a relay that sets WriteOnce, parses into an object, writes it on, and parses the next request into the same object would be refused on its second, legitimate write. So parsing clears the mark. It leaves WriteOnce alone, because that is the sender's policy and not part of what arrives. Clearing a private bool cannot throw, so the remark that the catch is not reachable from the try block stays true, and Parsed is still set to Complete as before.

I considered a separate method to clear the mark by hand and decided against it. A sender that truly wants to delete again can create a new request object, and that makes the intention plain at the call site. A reset method would soon end up inside a retry loop, where it would undo the protection. I also keep the class free of an explicit constructor, so that anything that creates it without arguments carries on unchanged.

The protection covers one object and nothing wider. Two separate request objects sent to the same device are still two deletions, and I want the comments to speak of the same request so that nobody reads more into it. The check and the mark are also not atomic, so two threads serializing the same object at once could both pass. Sharing one request between threads is probably not something senders do, and a lock here would suggest a guarantee that the rest of the send path may not give.

Tests should pin down a few things. A new object has WriteOnce and IsWritten both false. Two writes with the flag off succeed and leave the stream empty. With the flag on, the first write succeeds and the second throws InvalidOperationException, also leaving the stream empty. Setting the flag after a first write makes the next one throw. Finally, writing, parsing and writing again with the flag on succeeds, with IsWritten false between the parse and the second write and WriteOnce still true throughout.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Request from Client to Server.
+    /// Repeating it is not harmless: a second request that arrives after the reset may
+    /// delete the area the device has just started from. See <see cref="WriteOnce"/>.
     /// </summary>
     [Request]
     internal class DeleteActiveFlashAreaAndReset_Request : DeviceRequest<DeleteActiveFlashAreaAndReset_Request>
@@ -17,6 +19,16 @@
         /// Function Identifier.
         /// </summary>
         public const byte Id = 0x03;
+
+        /// <summary>
+        /// Set by the sender to refuse a second write of this request.
+        /// </summary>
+        private bool writeOnce;
+
+        /// <summary>
+        /// Set by the first write, cleared by parsing.
+        /// </summary>
+        private bool isWritten;
 
         /// <summary>
         /// Function 0x03 on interface 19; the request carries no payload, so the device's choice of
@@ -56,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, this request can be written only once; a further write throws.
+        /// The default is false, which allows any number of writes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WriteOnce
+        {
+            get
+            {
+                return writeOnce;
+            }
+            set
+            {
+                writeOnce = value;
+            }
+        }
+
+        /// <summary>
+        /// True once this request has been written, whether or not <see cref="WriteOnce"/>
+        /// is set. Check it before a retry to avoid starting a write that is refused.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWritten
+        {
+            get
+            {
+                return isWritten;
+            }
+        }
+
         public override TU16 DefaultTimeOut
         {
             get
@@ -68,6 +110,7 @@
         /// <summary>
         /// This is the override of the default ToBinaryStream() function used as part
         /// of the serialization process for supporting interface API.
+        /// There is no payload to stream; the call only records that the request was written.
         /// </summary>
         /// <param name="writer">
         /// The binary writer to which the output is streamed.
@@ -75,13 +118,26 @@
         /// <returns>
         /// None
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="WriteOnce"/> is set and the request was already written.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            if (writeOnce && isWritten)
+            {
+                throw new InvalidOperationException(
+                    Func_Name + " was already written and may be written only once.");
+            }
+
+            // Recorded even without WriteOnce, so that setting it later still stops a retry.
+            isWritten = true;
         }
 
         /// <summary>
         /// This is the override of the default ParseBinaryStream function() used as part
         /// of the de-serialization process for supporting interface API.
+        /// The parsed request counts as a new one: <see cref="IsWritten"/> becomes false,
+        /// while <see cref="WriteOnce"/> keeps its value.
         /// </summary>
         /// <param name="reader">
         /// The binary reader from which the stream is deserialized.
@@ -98,6 +154,9 @@
             try
             {
 
+                // A write made before this parse belongs to the previous request.
+                isWritten = false;
+
                 // An empty body parses as complete immediately.
                 Parsed = ParsedStatus.Complete;
             }
